Initialize-VcfCbDnsConfiguration accepts its DnsServer objects only through the DnsServers argument, although Initialize-VcfCbDnsServer writes exactly those objects to the pipeline. Users have to gather the servers in a variable or a subexpression first.

It should be possible to pipe DnsServer objects straight into the command. All servers from one pipeline belong together, so they must end up in a single DnsConfiguration, in the order they arrive, and that configuration is validated as a whole. A pipeline that delivers no servers should produce no output and no error. Passing the list by argument must keep working exactly as it does today.

The header comment already names the natural partner of this cmdlet: Initialize-VcfCbDnsServer writes the DnsServer type that DnsServers takes. The parameter attribute sets only Mandatory, though, so nothing binds from the pipeline. Piping servers in gets a user a prompt for the missing parameter, or a failure in a non-interactive session. Two cmdlets that are meant to feed each other do not connect in the way PowerShell users expect.

Setting ValueFromPipeline on the attribute is necessary but not enough. PowerShell calls ProcessRecord once per piped object, and the present ProcessRecord creates a DnsConfiguration, assigns DnsServers and validates on every call. PowerShell turns a single DnsServer into a one-element list when it binds, so two piped servers would give two configurations with one server each. That is worse than an error, because it looks like success. The records have to be gathered, and the model built once the input ends.

So ProcessRecord should only append piped records to a private list, and EndProcessing should build the configuration from it. The code that creates, fills and validates the model moves into a private method, WriteDnsConfiguration, which takes the servers as an argument. Both routes then share the same debug text, the same assignment and the same validation, and there is no second copy to drift. Validating once over the full list also matters in itself: a rule about the number of servers, which the model probably has, only makes sense against the whole set.

I could send the argument route through the same collection, and it would be a little shorter. But today the model receives the very list that was bound, and a script holding a typed list could rely on that reference. Copying it into another list would quietly break the link. So when MyInvocation.ExpectingInput is false, ProcessRecord passes DnsServers directly to WriteDnsConfiguration and returns. The argument route keeps its reference and still writes its output from ProcessRecord.

Take two servers, a and b. With -DnsServers a,b the present lines give one configuration holding a and b, and the new lines give the same. With a and b piped, the present lines never get as far as a model, because DnsServers is unbound. Under the new lines ProcessRecord runs twice, the private list grows to a and then to a, b, and EndProcessing writes one configuration with both in that order. If someone pipes a whole list as one object, AddRange takes all its elements, so that form works too.

An empty pipeline needs a decision. Once the parameter can bind from the pipeline, PowerShell no longer complains up front that it is missing when input is expected, and with no records ProcessRecord never runs. EndProcessing therefore checks the count and writes nothing when it is zero, which is how pipeline commands normally behave. The same check keeps the argument route from producing a second configuration, since nothing is collected there. A null record is still refused by the mandatory binding, with an error for that record, and the remaining servers are still collected.

Two comments need care. The one above DnsServers says a missing list is refused and that ProcessRecord always receives a non-empty list; the second half still holds for each record, but the first no longer covers an empty pipeline, so it has to say so. The header should describe both ways in. The remark that _DnsServersSpecified is always true stays correct, because WriteDnsConfiguration runs only after at least one binding has gone through the setter.

Tests should pin down that two piped servers give exactly one DnsConfiguration with both in order, that an empty pipeline gives no output and no error, and that a typed list passed by argument gives one configuration whose DnsServers is that same list. A further case should pipe servers that fail validation and check that the messages are reported, the command throws, and no configuration comes out.

@@ -1,6 +1,7 @@
 /*
  * Wraps a required list of DnsServer objects, the type Initialize-VcfCbDnsServer writes, into a
- * DnsConfiguration model. It validates the model and writes it to the pipeline. A failed
+ * DnsConfiguration model. The servers come by argument or from the pipeline; all servers of one
+ * pipeline go into a single model. It validates the model and writes it to the pipeline. A failed
  * validation reports every message and then throws.
  */
 using System;
@@ -22,13 +23,18 @@
         #region Fields
         private List<LorvaRio.Vcf.CloudBuilder.Model.DnsServer> _DnsServers;
         private SwitchParameter _DnsServersSpecified;
+        // Servers received from the pipeline so far, in order of arrival.
+        private List<LorvaRio.Vcf.CloudBuilder.Model.DnsServer> _PipedDnsServers = new List<LorvaRio.Vcf.CloudBuilder.Model.DnsServer>();
         #endregion
         
         #region Properties
-        // Mandatory, so PowerShell refuses a missing, null or empty list during binding, and
-        // ProcessRecord always receives a non-empty list here.
+        // Mandatory, so PowerShell refuses a null or empty list during binding, and ProcessRecord
+        // always receives a non-empty list here. A missing list is refused too, unless pipeline
+        // input is expected; a pipeline without any objects never reaches ProcessRecord.
+        // A single piped DnsServer is bound as a list of one.
         [System.Management.Automation.ParameterAttribute(
-            Mandatory = true)]
+            Mandatory = true,
+            ValueFromPipeline = true)]
         public List<LorvaRio.Vcf.CloudBuilder.Model.DnsServer> DnsServers {
             get {
                 return _DnsServers;
@@ -40,15 +46,37 @@
         }
         #endregion
         
-        #region Cmdlet Processing Method
+        #region Cmdlet Processing Methods
         protected override void ProcessRecord()
+        {
+            // A list passed by argument is complete, so its configuration is written right away
+            // and holds the bound list itself.
+            if (!MyInvocation.ExpectingInput) {
+                WriteDnsConfiguration(DnsServers);
+                return;
+            }
+            // Piped servers arrive over several calls and are only collected here; EndProcessing
+            // turns them into one configuration.
+            _PipedDnsServers.AddRange(DnsServers);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Nothing is collected when the list came by argument or the pipeline was empty.
+            if (_PipedDnsServers.Count > 0) {
+                WriteDnsConfiguration(_PipedDnsServers);
+            }
+        }
+
+        // Builds one DnsConfiguration from the given servers, validates it and writes it.
+        private void WriteDnsConfiguration(List<LorvaRio.Vcf.CloudBuilder.Model.DnsServer> servers)
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.DnsConfiguration");
             LorvaRio.Vcf.CloudBuilder.Model.DnsConfiguration DnsConfigurationObj = new LorvaRio.Vcf.CloudBuilder.Model.DnsConfiguration();
             // This flag is always true by this point because the parameter is mandatory; the test
             // follows the same pattern as optional parameters.
             if (_DnsServersSpecified) {
-                DnsConfigurationObj.DnsServers = DnsServers;
+                DnsConfigurationObj.DnsServers = servers;
             }
             var DnsConfigurationObjValidationResult = DnsConfigurationObj.Validate();
             if (DnsConfigurationObjValidationResult != null && DnsConfigurationObjValidationResult.Any()) {
